When a cycle count row shows stale content or has no picture, nothing in the app's log says why. A row bound to the wrong kind of object, or an item without an image name, should leave a trace that identifies it, with the display unchanged.

On each bind the cell casts its context with `as ItemMaster` and returns when the result is null. That one test covers two different situations: no context at all, and a context of some other type. In the second case the card keeps its previous content and colors, so the row looks plausible but belongs to another item, and nothing records it. The image lookup is just as quiet: when `GetItemImageById` finds no name, the card gets a null image and nobody can tell missing data from a picture that failed to load.

I want the two null cases treated differently. An empty context is probably routine while list cells are recycled, so logging it would only add noise. A non-null object of another type is a wiring mistake and deserves a warning with its type name. A missing image name is a data condition that may be common in some catalogues, so it goes out at debug level with the item id and SKU. Throwing on the wrong type would be louder, but it would turn a stale row into a crash.

The cell is created through `new DataTemplate(typeof(CycleCountItemListCell))`, so a constructor parameter for a logger would break that use. Instead I resolve the logger factory from the running application's services whenever there is something to write. If any link in that chain is missing, the logger is null and the call is skipped, so diagnostics add no new requirement for binding.

As an example, a context holding the string "A100" returns silently today; with the change it still returns, after a warning naming `System.String`. An `ItemMaster` with id 42, SKU "A100" and no image name binds without a word today, and will also produce a debug entry carrying 42 and A100. A test should pin down that a null context logs nothing, that a wrong type logs one warning, and that an item with an image name produces no image entry.

@@ -51,6 +51,14 @@
         /// disappearance cancels it, disposes it and clears the field.
         /// </summary>
         CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Resolved from the app's services on each use, since the list creates the cell without
+        /// constructor arguments. Null when no logger factory is available.
+        /// </summary>
+        private static ILogger Logger =>
+            (Application.Current?.Handler?.MauiContext?.Services?.GetService(typeof(ILoggerFactory)) as ILoggerFactory)
+                ?.CreateLogger<CycleCountItemListCell>();
 
         public CycleCountItemListCell()
         {
@@ -148,11 +156,19 @@
             // If the context is null or not an ItemMaster, the method returns early and the card
             // keeps its previous content and colors.
             if (itemMaster == null)
+            {
+                // An empty context is not worth a log entry; an object of another type is.
+                if (BindingContext != null)
+                    Logger?.LogWarning("Cycle count cell was bound to {ContextType} instead of an ItemMaster; the card keeps its previous content", BindingContext.GetType().FullName);
                 return;
+            }
 
             itemID = itemMaster.IMasterId;
 
             var imageUrl = Data.ItemMasterDataAccess.GetItemImageById(itemID);
+            if (!StringHelper.StringContainsText(imageUrl))
+                Logger?.LogDebug("No image name found for item {ItemId} with SKU {Sku}; the card gets no image", itemID, itemMaster.SKU);
+
             // With companyId 7 and image name "a.png", the URL becomes
             // "{webserviceurl}/customer/7/images/items/a.png". If no image name is found, the URL
             // is empty and the card gets a null image.
